The debug log panel refreshes every three seconds, and each time the log has grown it replaces the text and jumps to the last line. Anyone who scrolls up to read an earlier error gets pulled back to the bottom as soon as the service writes anything, which makes the panel hard to use exactly when it matters. While the reader is scrolled away from the end, the text should stay put. It should catch up and follow new lines again as soon as they scroll back to the bottom. Opening the panel should still show the latest lines.

Today the debug panel works like this. Debug_Changed shows the panel, calls LoadLog once and starts _logTimer, which calls LoadLog every three seconds. LoadLog reads the tail of the service log. If the text equals LogBox.Text it returns early. Otherwise it assigns the new text and queues LogBox.ScrollToEnd at Loaded priority, so the scroll happens after layout. The early return only helps when the service has been quiet. If the service writes one line between ticks, the whole box is replaced and the view lands on the last line, wherever the reader was.

So the refresh path never looks at where the reader is. It always assumes the reader wants to follow the tail. That is right when they are already at the bottom and wrong when they have scrolled up to study something.

One fix the code suggests is to keep replacing the text but restore the previous VerticalOffset after layout instead of scrolling to the end. I am not taking that route. Tail is called with LogLines, 200, so it probably returns at most the last 200 lines. Once the log is that long, every new line pushes the oldest one out of the box. A restored offset measured from the top would then show different lines on each tick, and the text would creep upward under the reader. Anchoring on a particular line would mean matching line text between old and new tails. That can break on repeated lines and on wrapped lines. Holding the text still is simpler and exact.

My approach: on a tick, if the box already has text and the reader is not at the end, LoadLog leaves the box alone and records that it held a refresh back in a new flag, _logBehind. It does not even read the file in that case, because the result would be thrown away. A handler on the ScrollViewer.ScrollChanged routed event, attached to LogBox in the constructor, watches for the reader reaching the bottom again. If a refresh was held back, it calls LoadLog straight away, so catching up does not wait up to three seconds for the next tick.

TextBox hosts its own ScrollViewer, and ScrollChanged bubbles, so AddHandler on LogBox receives it without touching the markup. That needs System.Windows.Controls imported. The names the file already uses, such as Color, Brush, Style and SaveFileDialog, do not clash with anything in that namespace that I can think of.

The at-end test compares VerticalOffset plus ViewportHeight against ExtentHeight, minus a small slack, LogEndSlack, of 2 device-independent pixels. The slack is there because offsets are doubles and a reader dragging to the bottom may stop a fraction short. A box whose text is shorter than its viewport has offset 0 and an extent no larger than the viewport, so it always counts as at the end. Short logs therefore keep updating as before.

Two examples. Say the viewport is 300, the extent is 3000 and the reader sits at offset 1200. Today a tick with one new line replaces the text and scrolls to about 3000 minus 300. With the change, 1200 plus 300 is 1500, which is below 2998, so the text stays and _logBehind becomes true. When the reader drags down to offset 2700, 2700 plus 300 is 3000, which reaches 2998. ScrollChanged fires, the handler sees the flag and calls LoadLog. The new text goes in and ScrollToEnd is queued as before, and from then on every tick follows the tail.

The empty-box case needs care. When the panel is first opened, or reopened after being unchecked, LogBox.Text is empty. Layout values may be stale or zero at that point. LoadLog therefore skips the scroll check whenever the box is empty and always fills it. That keeps the "opening shows the latest lines" behaviour. The unchecked branch of Debug_Changed already clears LogBox.Text. It now also clears _logBehind, so a stale flag cannot trigger a catch-up later. I am rewording its comment, because the empty text now also bypasses the scroll check, not only the equality comparison.

There is a possible feedback loop to rule out. LoadLog clears _logBehind before it reads and assigns text. Any ScrollChanged raised by the new text or by the queued ScrollToEnd therefore finds the flag false and does nothing. The handler cannot re-enter LoadLog on its own output.

The handler does not care why the view reached the end. A mouse wheel, the scroll bar, the keyboard, or the window growing taller all count. That is intended. The window can grow taller, for example when the log panel opens, and if a taller viewport now shows the last line, the reader is effectively following again.

The header comment at the top of the file says the log is "refreshed every three seconds". That no longer holds unconditionally, so it has to say the refresh only applies while the reader is at the end. Nothing a caller uses changes: EnsureHandle, Render and AllowClose are untouched, and the timer interval, LogLines and the export path stay as they are.

A test should pin down the following. A tick while at the bottom replaces the text and scrolls to the end. A tick while scrolled up leaves LogBox.Text exactly as it was even though the file grew. Scrolling back to the bottom refreshes without waiting for a tick. Unchecking and rechecking the box always refills it, whatever the previous scroll position.

@@ -4,12 +4,14 @@
  * set _allowClose, so the tray app keeps running. Win32 and DWM calls colour the title bar and set
  * its small icon once the handle exists, and EnsureHandle must run early so the end-session hook
  * is attached while the window is still hidden. A debug checkbox shows the tail of the service
- * log, refreshed every three seconds, and a button zips the log folder into a file the user picks.
+ * log, refreshed every three seconds while the reader is at its end; scrolling up holds the text
+ * still until they return to the bottom. A button zips the log folder into a file the user picks.
  */
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,6 +24,11 @@
 public partial class MainWindow : Window
 {
     const int LogLines = 200;
+    /// <summary>
+    /// How close, in device-independent pixels, the bottom of the view must be to the end of the
+    /// log text to count as following it.
+    /// </summary>
+    const double LogEndSlack = 2;
 
     readonly ServiceSession _session;
     /// <summary>
@@ -41,6 +48,11 @@
     /// Loaded on first need and reused for every later WM_SETICON.
     /// </summary>
     nint _smallIcon;
+    /// <summary>
+    /// Set when a refresh was held back because the reader had scrolled up; the scroll handler
+    /// catches up once they are back at the bottom.
+    /// </summary>
+    bool _logBehind;
 
     public MainWindow(ServiceSession session)
     {
@@ -48,6 +60,8 @@
         InitializeComponent();
         // Runs after every size change, for example when the log panel opens and the window grows.
         SizeChanged += (_, _) => KeepOnScreen();
+        // Scrolling back down to the end of the log catches up on any refresh held back meanwhile.
+        LogBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LogBox_ScrollChanged));
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -298,15 +312,26 @@
         {
             _logTimer.Stop();
             LogPanel.Visibility = Visibility.Collapsed;
-            // Cleared text means the next LoadLog always refills the box, since it compares
-            // against LogBox.Text.
+            // Cleared text means the next LoadLog always refills the box: it skips the scroll
+            // check for an empty box and compares against LogBox.Text.
             LogBox.Text = string.Empty;
+            _logBehind = false;
             ExportResult.Text = string.Empty;
         }
     }
 
     void LoadLog()
     {
+        // While the reader is scrolled up, the box is left alone so the lines they are reading
+        // stay put; an empty box is always filled so opening the panel shows the latest lines.
+        if (LogBox.Text.Length > 0 && !LogAtEnd())
+        {
+            _logBehind = true;
+            return;
+        }
+        // Cleared before the text changes, so scroll events raised by the new text or by
+        // ScrollToEnd do not call back in here.
+        _logBehind = false;
         var text = ServiceLog.Tail(ServiceLog.DefaultPath(), LogLines);
         // Unchanged text is skipped so the view isn't rescrolled on every tick.
         if (text == LogBox.Text)
@@ -316,6 +341,23 @@
         LogBox.Text = text;
         // Placed after layout, or it scrolls to the previous end.
         _ = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, LogBox.ScrollToEnd);
+    }
+
+    /// <summary>
+    /// True when the bottom of the view is within LogEndSlack of the end of the text. Text
+    /// shorter than the view always counts as at the end.
+    /// </summary>
+    bool LogAtEnd()
+        => LogBox.VerticalOffset + LogBox.ViewportHeight >= LogBox.ExtentHeight - LogEndSlack;
+
+    void LogBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // Any way of reaching the end counts, including the window growing taller; the refresh
+        // runs at once instead of waiting for the next tick.
+        if (_logBehind && LogAtEnd())
+        {
+            LoadLog();
+        }
     }
 
     void ExportLog_Click(object? sender, RoutedEventArgs e)
